A page that draws the overall, late-in, absent and early-exit prediction charts for one year has to make four separate requests and keep four separate results, with nothing in the results saying which chart each belongs to. Offer a single request that returns all four together, each table identifiable by its chart. The existing single-chart requests must keep working exactly as they do.

The prediction figures come one chart at a time. SelectPredectionChartforEarlyExit, for instance, hands year, loginType and employeeId to PredectionChart with one procedure name and returns that DataSet as it comes. The class comment says five public methods share this helper and differ only in the procedure they run. Four of them are charts and the fifth, getEmployeeDetailForYearGrid, feeds a grid. A caller wanting the whole picture repeats the same three arguments four times and then tracks which DataSet is which. The tables inside probably all carry the same default name, so the caller cannot rely on the data to tell them apart.

I want one public method, SelectPredectionChartAll, that takes the same three arguments and calls the four existing chart methods. Going through those methods, rather than repeating procedure names, keeps each name in one place. A new stored procedure returning everything would save round trips, but it needs a database change that this class cannot make on its own. DataSet.Merge looks tempting, yet it matches tables by name, so identically named results would run together into one table. That is exactly the confusion I want to remove. The grid query stays out, because it is employee detail and not a chart.

A DataTable can belong to only one DataSet, so adding a result's table directly to another set throws. I therefore copy each table, rename the copy and add that. The first table of a chart takes the chart's name: Predection, LateIN, Absnet or EarlyExit, following the spelling the methods already use. If a procedure returns further tables, they get a number from 2 upwards, so nothing is dropped and no two names collide.

Take year "2023", loginType "Admin" and employeeId 7, and suppose each procedure returns one table. Today the early-exit call gives a DataSet whose single table sits at Tables[0], and the other three charts need three more calls. With the new method, one call gives Tables.Count of 4, and Tables["EarlyExit"] holds the same rows as that separate result. If the late-in procedure returned two tables, the combined set would have five, with the late-in ones named LateIN and LateIN2. A procedure that returns no tables contributes none, so a caller should be ready for a missing name in that case.

The four procedures still run one after another, so this spares the caller bookkeeping, not database time. An exception from any of them reaches the caller and no partial set comes back. Whether the data access layer can ever return null instead of throwing still has to be checked; a null would fail here with a NullReferenceException. The class comment claims that each method runs one fixed procedure, which stops being true, so it needs rewording. Classes of the same name in other namespaces derive from this one and simply inherit the extra method. A test should pin down the four names, their order, the numbering of extra tables, and that the source DataSets keep their own tables.

@@ -1,7 +1,9 @@
 /*
- * Supplies chart and dashboard figures. Each method builds a Hashtable of named procedure
+ * Supplies chart and dashboard figures. Nearly every method builds a Hashtable of named procedure
  * parameters and returns the DataSet that objDataAccess.GetStoredProcCommand produces for one
- * fixed stored procedure. Five public methods share the private PredectionChart helper: they send
+ * fixed stored procedure; SelectPredectionChartAll instead gathers the four prediction charts
+ * into one DataSet of named tables.
+ * Five public methods share the private PredectionChart helper: they send
  * the same year, login-type and employee parameters and differ only in the procedure they run.
  * Date ranges arrive as strings and are passed on without parsing, so the caller decides their
  * format. Nothing is cached, so every call runs its procedure afresh.
@@ -88,6 +90,34 @@
         return PredectionChart("TA_SP_SelectPredectionChartforEarlyExit", year, loginType, employeeId);
     }
 
+    /// <summary>
+    /// The four prediction charts of one year in a single DataSet. The tables are named
+    /// Predection, LateIN, Absnet and EarlyExit; the procedures still run one after another.
+    /// </summary>
+    public DataSet SelectPredectionChartAll(string year, string loginType, int employeeId)
+    {
+        DataSet charts = new DataSet();
+        AddChartTables(charts, "Predection", SelectPredectionChart(year, loginType, employeeId));
+        AddChartTables(charts, "LateIN", SelectPredectionChartforLateIN(year, loginType, employeeId));
+        AddChartTables(charts, "Absnet", SelectPredectionChartforAbsnet(year, loginType, employeeId));
+        AddChartTables(charts, "EarlyExit", SelectPredectionChartforEarlyExit(year, loginType, employeeId));
+        return charts;
+    }
+
+    /// <summary>
+    /// The first table takes the chart's name; any further ones add a number, starting at 2.
+    /// </summary>
+    static void AddChartTables(DataSet charts, string chartName, DataSet source)
+    {
+        for (int i = 0; i < source.Tables.Count; i++)
+        {
+            // A table can belong to only one DataSet, so a copy is added.
+            DataTable table = source.Tables[i].Copy();
+            table.TableName = i == 0 ? chartName : chartName + (i + 1);
+            charts.Tables.Add(table);
+        }
+    }
+
     public DataSet getEmployeeDetailForYearGrid(string year, string loginType, int employeeId)
     {
         return PredectionChart("TA_SP_getEmployeeDetailForYearGrid", year, loginType, employeeId);
